ListDataTable has no proper way to return every matching animal status at once. A table with an "all" entry in its page size menu usually sends a length of -1. Today that value goes straight to the query, and any rows that come back produce a negative page count.

A length of -1 should return all matches for the search from the first row on, whatever start was sent, with one page in total, or zero pages when nothing matches. Any other negative length should be refused exactly as zero is now. Positive lengths must behave as before.

ListDataTable takes a page length from the request, checks it, asks List for that many rows and then works out the number of pages. The check only compares the length with zero, and its comment says so: zero is the divisor to avoid, and nothing else is looked at. Every negative number therefore passes the check and is handed to List as if it were an ordinary row limit.

That matters because -1 is not a random bad value. Front-end table components that speak in terms of draw, start and length commonly use -1 to mean that the user picked "all" from the page size menu. The request object here has exactly that shape, so such a value is likely to arrive as soon as someone offers that menu entry. The service gives it no meaning of its own at present.

Two things go wrong with it. The first is the query: a limit of -1 reaches the repository through List, and what happens there depends on the storage. It is probably an error on some databases and "no limit" on others. The second is in this method whenever rows come back: the page count divides the filtered total by the length, so a length of -1 gives a negative number of pages.

Take a search with 23 matches and a length of -1. If the repository does return rows carrying that total, the present arithmetic is 23 / -1, which is -23, and the ceiling leaves -23 pages. With the new behaviour the same request ends with all 23 rows, a filtered total of 23 and a page count of 1. A length of 10 on the same search still takes the old route: 2.3 rounds up to 3 pages, as the existing comment already works out.

The obvious shortcut is to turn -1 into a huge limit such as int.MaxValue and make one call. I don't like it, because it rests on every layer below accepting that number, and some code sizes buffers or adds the limit to the offset. GetAll is the other tempting source, but it takes an active-only flag and no search text, so the user's search would have to be reproduced here and could drift from what the repository matches.

What the service already relies on is that each row returned by List carries the total match count, since that is where the filtered total comes from. So I can ask for one row, read the total from it, and then ask for exactly that many rows from offset zero. Both calls are plain List calls with positive limits, the kind the repository handles for any page. This goes in a private ListAllRows, so the public method only has to choose between the two ways of loading.

The extra query is the price, and I keep it as small as I can. If the first call finds nothing, the empty result is returned and there is no second call, which also avoids asking for zero rows. If the total is 1, the row in hand is already the complete answer. Only a total above 1 leads to the second call. For a lookup such as animal statuses, the full set should be small enough that loading it in one go is reasonable.

Start is ignored in this mode on purpose. Someone on the third page of ten who switches to "all" may still send a start of 20, and honouring it would drop the first 20 of the 23 rows while the response claims a total of 23. Asking for everything only makes sense from the beginning, so both calls use offset zero. That assumes offsets count from zero, which is probably so because the start value is passed through as received, but it is worth confirming against the repository.

With -1 given a meaning, the rest of the negative range needs a decision. Length -5 with 23 matches currently yields a ceiling of -4.6, so -4 pages, which helps nobody. I reject those values with the same ValidationException and the same localized key that zero uses, before any query runs. The key speaks of a length greater than zero; that is slightly stricter than the new rule, but it is still the right advice for anyone who sent -5, and it needs no new resource text.

The page count needs its own branch, because dividing by -1 would remain wrong even with the right rows loaded. When all rows are requested, the answer is one page if the filtered total is above zero and zero pages otherwise, which matches what an empty search gives for ordinary lengths. The division stays untouched for positive lengths. The comments on the length check and on the page formula have to follow, and the file header and the method summary should mention the special value, since a caller has to know it.

Error handling needs nothing extra. ListAllRows goes through List rather than the repository, and List already turns a RepositoryException into a ServiceException, so a failure in either step surfaces to the caller as it does for a normal page. One small gap remains: if a matching status is inserted between the two calls, the second returns the earlier number of rows while their count is one higher. The next draw corrects it, and closing the gap would take a transaction that this service does not manage.

Tests should use a fake repository that records its arguments. Length -1 with 23 matches and a start of 20 should produce calls with limits 1 and then 23, both at offset zero, and a response with 23 rows and one page. One match should cause a single call and one page; no match should cause a single call and zero pages. Lengths 0 and -5 should throw ValidationException with no repository call at all. Length 10 should still make one call with the given start and report 3 pages.

@@ -3,8 +3,8 @@
  * conversion of RepositoryException into ServiceException that keeps the original as its inner
  * exception. Create and Update both run ValidateSave before any write, so a rejected status never
  * reaches the repository. ListDataTable builds on List and derives the filtered record total and
- * the page count from what List returns. GetAll is the only method that reorders data; it sorts by
- * Label before returning.
+ * the page count from what List returns; a page length of -1 asks it for every match on a single
+ * page. GetAll is the only method that reorders data; it sorts by Label before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
         private readonly ILogger _logger;
         private readonly IAnimalStatusRepository _animalStatusRepository;
         private readonly IStringLocalizer<ServiceResource> _localizer;
+
+        // Page length a data table sends when the user wants all rows instead of one page.
+        private const int AllRowsLength = -1;
         
         #endregion
         
@@ -164,7 +167,9 @@
         
         /// <summary>
         /// Draw is echoed from the request so the caller can match this response to the request
-        /// that produced it.
+        /// that produced it. A Length of -1 returns every match for the search as one page, and
+        /// Start is ignored in that case. Zero and any other negative Length raise a
+        /// ValidationException.
         /// </summary>
         public DataTableResponseDTO ListDataTable(DataTableRequestDTO dtRequest)
         {
@@ -174,13 +179,21 @@
             DataTableResponseDTO datatable = new DataTableResponseDTO() { Draw = dtRequest.Draw};
             
             // Length is the divisor in the page count below, so zero is rejected before any query
-            // runs; only zero is checked here.
-            if (dtRequest.Length == 0)
+            // runs. AllRowsLength is the one negative value with a meaning; the others are
+            // rejected in the same way as zero.
+            if (dtRequest.Length <= 0 && dtRequest.Length != AllRowsLength)
                 throw new ValidationException(_localizer["DataTable.LengthShouldBeGreaterThanZero"]);
             
             try
             {
-                datatable.Data = List(dtRequest.Search, dtRequest.Length, dtRequest.Start);
+                if (dtRequest.Length == AllRowsLength)
+                {
+                    datatable.Data = ListAllRows(dtRequest.Search);
+                }
+                else
+                {
+                    datatable.Data = List(dtRequest.Search, dtRequest.Length, dtRequest.Start);
+                }
 
                 // The cast assumes the repository returns a List<AnimalStatus>; any other
                 // collection type would throw InvalidCastException. RecordsFiltered is read from
@@ -195,10 +208,19 @@
                     datatable.RecordsFiltered = 0;
                 }
                 
-                // Pages round up: 23 filtered records with Length 10 gives 23 / 10 = 2.3, which
-                // becomes 3 pages. With no rows, RecordsFiltered is 0 and the result is 0 pages.
-                datatable.PagesTotal = Convert.ToInt32(Math.Ceiling(
-                    (double) datatable.RecordsFiltered / (double) dtRequest.Length));
+                if (dtRequest.Length == AllRowsLength)
+                {
+                    // All matches share one page, and no match means no page, as it does for
+                    // the other lengths.
+                    datatable.PagesTotal = datatable.RecordsFiltered > 0 ? 1 : 0;
+                }
+                else
+                {
+                    // Pages round up: 23 filtered records with Length 10 gives 23 / 10 = 2.3, which
+                    // becomes 3 pages. With no rows, RecordsFiltered is 0 and the result is 0 pages.
+                    datatable.PagesTotal = Convert.ToInt32(Math.Ceiling(
+                        (double) datatable.RecordsFiltered / (double) dtRequest.Length));
+                }
             }
             catch (RepositoryException e)
             {
@@ -247,6 +269,32 @@
         
         
         /// <summary>
+        /// Loads every match for the search through List, which needs an explicit limit. The first
+        /// call asks for one row, only to read the total match count that the repository puts on
+        /// each row; the second asks for exactly that many rows from the start.
+        /// </summary>
+        private ICollection<AnimalStatus> ListAllRows(string search)
+        {
+            _logger.LogDebug("enter in: ICollection<AnimalStatus> ListAllRows(string search)");
+            _logger.LogDebug("search: [{0}]", search);
+            
+            ICollection<AnimalStatus> lstAnimalStatus = List(search, 1, 0);
+            
+            if (lstAnimalStatus != null && lstAnimalStatus.Count > 0)
+            {
+                int total = Convert.ToInt32(lstAnimalStatus.First().Count);
+                
+                // With a single match the row already loaded is the complete result.
+                if (total > 1)
+                    lstAnimalStatus = List(search, total, 0);
+            }
+            
+            _logger.LogDebug("exit: ICollection<AnimalStatus> ListAllRows(string search)");
+            _logger.LogDebug("return: [{0}]", lstAnimalStatus);
+            return lstAnimalStatus;
+        }
+        
+        /// <summary>
         /// The repository decides what counts as an existing record. A match raises a localized
         /// ValidationException whose key refers to the label, and this happens before any write in
         /// Create or Update.
